The callback contracts for host management and generic events cannot be used. IHostManagement and IHypervisor are both plain service contracts with no callback attached, so a service has no typed channel to push to and a client cannot register a handler. The comment on IGenericEvent also points at hypervisor operations that do not exist.

Make both callbacks reachable for hosts and clients that use a two-way binding. Existing endpoints, including the web-style ones, must keep their current contracts, and existing implementers and proxies must compile unchanged. Correct the comment too.

In WCF a callback interface does nothing by itself. It takes effect only when a service contract names it through the CallbackContract property of ServiceContract. Here IHostManagement and IHypervisor both carry a bare [ServiceContract], so the runtime treats them as one-directional. IGenericEvent describes itself as the callback contract for events from the server, yet neither of these two contracts binds it, and the same holds for IHostManagementCallback on the host side.

The effect is easy to trace. Suppose a client builds a DuplexChannelFactory for IHostManagement over net.tcp and passes a handler object. The contract's callback type is null, so WCF refuses with an InvalidOperationException when it comes to creating the channel. On the server, an operation running under IHostManagement that asks the operation context for GetCallbackChannel of IHostManagementCallback fails on the cast, because the channel was never built for that interface. The hypervisor side behaves the same way with IGenericEvent.

The comment on IGenericEvent hides this. It says the interface is used with IHypervisor.GetAdapterEvent and GetVolumeEvent, but HypervisorProxy implements IHypervisor with ten operations and neither of those is among them. Somebody following the comment looks for a registration call that is not there. The comment should name the contract that really carries the callback.

The shortest fix is to set CallbackContract directly on the two existing contracts, and I reject it. A contract with a callback demands a binding that supports duplex, and WCF checks that when the host opens. ReleaseCloneLock is marked with WebInvoke, so these contracts are meant to be served over web endpoints as well, and the web binding cannot do duplex. Any such endpoint, or one on basic HTTP, would stop opening. Clients that build an ordinary ChannelFactory would also have to supply a callback instance they have no use for.

Instead I derive one duplex contract from each: IHostManagementDuplex binds IHostManagementCallback, and IHypervisorDuplex binds IGenericEvent. Neither declares a member of its own. The base contracts keep their attributes, so their endpoints load exactly as today, and HostManagementService and HypervisorProxy still satisfy the interfaces they list. With the new types, the same net.tcp client uses DuplexChannelFactory for IHostManagementDuplex, the callback type resolves to IHostManagementCallback, and the server can fetch that channel from the operation context. IHypervisorDuplex resolves to IGenericEvent in the same manner.

Inheritance also keeps the wire format steady. WCF derives the default action of an inherited operation from the contract that declares it, so GetHostInfo called through the host duplex contract still carries the IHostManagement action. WCF also insists that a derived contract's callback extends any callback its bases have. IHostManagement has none, and its own bases, ISMCoreBase, ISmServiceProvider and IGetLogs, probably have none either, since otherwise IHostManagement would already fail to load.

One edge needs care. HostManagementService implements UpdateJobStatus, and the host callback probably has an operation with that same name. WCF rejects duplicate operation names only when they travel in the same direction, so an inbound and an outbound one may share a contract. Metadata export for that pair should still be checked. The contracts alone also switch nothing on: a service has to list the duplex interface on its class and expose an endpoint for it on a duplex binding. As the interfaces add no members, that costs an implementer no new methods.

A test can pin this down without a network. ContractDescription.GetContract for IHostManagementDuplex should load and report IHostManagementCallback as its CallbackContractType, and IHypervisorDuplex should report IGenericEvent. The same call for IHostManagement and IHypervisor should keep reporting null, which guards the plain endpoints against someone later moving the callback onto them. A further check should compare the action of an inherited operation, such as ReleaseCloneLock, between IHypervisor and IHypervisorDuplex and find them equal. A net.tcp round trip that delivers one callback would complete the coverage once a service adopts the contract.

@@ -41,7 +41,8 @@
     ///     Callback contract for generic callbacks from the server.
     ///     This is for specific event handling from a generic event.
     ///     For example, call back from server when adapter device event arrives.
-    ///     This is used with IHypervisor.GetAdapterEvent/GetVolumeEvent.
+    ///     This is bound to IHypervisorDuplex. A service reached through plain
+    ///     IHypervisor has no callback channel and cannot raise these events.
     /// </summary>
     public interface IGenericEvent
     {
@@ -78,6 +79,8 @@
 
     /// <summary>
     ///     Host management interface.
+    ///     Request/response only, so it can be served over any binding, including web
+    ///     endpoints. Use IHostManagementDuplex to receive callbacks.
     /// </summary>
     [ServiceContract]
     public interface IHostManagement : ISMCoreBase, ISmServiceProvider, IGetLogs
@@ -105,6 +108,8 @@
     ///     Interface defining a Hypervisor
     ///     Methods related to operations that we can perform on a
     ///     hypervisors.
+    ///     Request/response only, so it can be served over any binding, including web
+    ///     endpoints. Use IHypervisorDuplex to receive callbacks.
     /// </summary>
     [ServiceContract]
     public interface IHypervisor
@@ -161,4 +166,30 @@
         SmReleaseCloneLockResponse ReleaseCloneLock(SmReleaseCloneLockRequest request);
     }
     #endregion Services
+
+    #region Duplex Services
+
+    /// <summary>
+    ///     IHostManagement with IHostManagementCallback attached as its callback contract.
+    ///     Needs a binding that supports duplex (for example net.tcp), so it cannot be
+    ///     served over a web endpoint. The operations are all inherited and keep the
+    ///     actions they have on the contracts that declare them.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IHostManagementCallback))]
+    public interface IHostManagementDuplex : IHostManagement
+    {
+    }
+
+    /// <summary>
+    ///     IHypervisor with IGenericEvent attached as its callback contract.
+    ///     Needs a binding that supports duplex (for example net.tcp), so it cannot be
+    ///     served over a web endpoint. The operations are all inherited and keep the
+    ///     actions they have on IHypervisor.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IGenericEvent))]
+    public interface IHypervisorDuplex : IHypervisor
+    {
+    }
+
+    #endregion Duplex Services
 }
